When a move gains a level, the upgrade progress bar on its detail tile jumps straight to the new amount on the next redraw, so the gain is easy to miss. We want an optional setting, in seconds, that makes the bar fill smoothly when the move already on the tile has gone up in level. It should be adjustable per prefab and off by default, so existing tiles look exactly as they do today. Showing a different move, or a lower amount, must still set the bar at once. A tile hidden halfway through must not be left with a half-filled bar.

The tile redraws as a whole: the next `Update` after a cell assignment writes everything once. For the progress bar that means one direct assignment to `UpgradeProgress.fillAmount`, computed from the ability level and the form's max level. The value is right, but nothing relates it to what the bar showed a frame earlier. A level gain therefore looks the same as opening the tile on a move that was already at that level.

Take a move with a max level of 5 that goes from level 3 to level 4. The present line has the bar at 0.5 and then writes 0.75 in a single frame. With a fill time of 0.4 seconds, the bar should start at 0.5, pass roughly 0.625 after 0.2 seconds and end on 0.75. With a fill time of 0, which I make the default, it goes from 0.5 to 0.75 at once, just as now. Prefabs that have never stored the new value pick up that default, so no existing screen changes until someone opts in.

The formula stays as it is, and only its result goes through a small method that decides between setting and animating. I could ease the bar towards a target in `Update` instead, but that adds work to every frame for every tile and mixes a running animation into a method built around one redraw per change. The class already keeps a `Coroutine` handle for follow-up work after a redraw, so a second handle for the bar fits. It has to be separate from `cellUpdateCoroutine`, because that one belongs to the max-level text and the two can overlap.

The main question is when a change counts as a gain. Tiles get reused: the roster move controllers assign a new ability to an existing `tile.Cell` and call `Populate` again. Animating on any increase would make the bar sweep up whenever the player picks a different, higher-level move, which would be misleading. So I remember the `AbilityItem` the bar was last drawn for and animate only if the same instance comes back with a higher target. The first draw has nothing remembered, so it is set directly, and a lower target is too.

Comparing instances rests on an assumption: an upgrade probably raises the level on the existing `AbilityItem` rather than building a new one. That still has to be checked on the upgrade screen. If the item is replaced, the bar simply jumps as it does now, so a wrong guess costs the effect and never shows a wrong amount. Matching on the move's name would be looser, since two wrestlers could plausibly own the same move at different levels.

Redraws can also arrive while the bar is still filling. If the same move comes in with the same target, I let the running fill continue, because restarting it on each redraw would stretch it out well past the configured time. If the target or the move has changed, the old fill is stopped first, so two coroutines never write to the bar together. A second level gain in the middle of a fill then starts from wherever the bar currently stands.

Deactivating the game object kills its coroutines, and the bar would stay partway, with a stale handle, until a redraw with a different move or target. `OnDisable` therefore stops a pending fill and writes its target. I count time with `Time.unscaledDeltaTime`, since this is interface feedback and should not freeze if the game's time scale is zero. The loop yields before its first step, so the handle is always stored before the coroutine can clear it.

A test should pin down that a fill time of 0 gives 0.75 on the redraw itself, and that a positive time gives values between 0.5 and 0.75 before settling on exactly 0.75. It should also cover switching to another ability, dropping to a lower level, redrawing the same level halfway through, and disabling the tile during a fill, where the bar must hold the final amount straight away. The comment at the top of the class describes the redraw as a single step, so it needs a sentence saying the bar may go on filling afterwards.

@@ -5,7 +5,8 @@
  * when the move is locked. Assigning `Cell`, directly or through `Populate`, only raises a dirty
  * flag. The next `Update` redraws the whole tile once. It branches on whether the cell is
  * unlocked, and for unlocked moves on whether the move is equipped for the cell's wrestler or
- * forced by `EquipOverride`.
+ * forced by `EquipOverride`. When `UpgradeProgressFillTime` is above zero, the upgrade progress
+ * bar may go on filling for that long after the redraw.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
 	[SerializeField] private Color GreyedOutColor;
 	[SerializeField] private AudioClip clickSound;
 	[SerializeField] private bool EquipOverride;
+	[Tooltip("Seconds the upgrade progress bar takes to fill when the shown move gains a level. 0 sets it at once.")]
+	[SerializeField] private float UpgradeProgressFillTime = 0f;
 	
 	[Header("Move Tile")]
 	[SerializeField] private GameObject MoveTileRoot;
@@ -44,6 +47,11 @@
 	private MoveTileCell cell;
 	private bool cellChanged;
 	private Coroutine cellUpdateCoroutine;
+	
+	// The ability the progress bar was last drawn for, and the amount it shows or is filling to.
+	private AbilityItem progressAbility;
+	private float upgradeProgressTarget;
+	private Coroutine upgradeProgressCoroutine;
 	
 	private MoveTileScript moveTile;
 	
@@ -186,7 +194,7 @@
 					// Maps level 1 to an empty bar and the top level to a full bar. With a max
 					// level of 5, level 3 gives (3-1)/(5-1) = 0.5. A max level of 1 or less shows
 					// a full bar and avoids dividing by zero.
-					UpgradeProgress.fillAmount = cell.ability.Form.MaxLevel > 1 ? (float)(cell.ability.AbilityLevel - 1) / (cell.ability.Form.MaxLevel - 1) : 1f;
+					ShowUpgradeProgress(cell.ability.Form.MaxLevel > 1 ? (float)(cell.ability.AbilityLevel - 1) / (cell.ability.Form.MaxLevel - 1) : 1f);
                 }
 				// Clears any grey tint from an earlier locked redraw before the unlocked colours
 				// are applied.
@@ -277,6 +285,60 @@
 		}
 	} 
 
+	private void OnDisable()
+	{
+		// Deactivating the tile kills the coroutine, so the bar is finished here.
+		if (upgradeProgressCoroutine != null)
+		{
+			StopCoroutine(upgradeProgressCoroutine);
+			upgradeProgressCoroutine = null;
+			UpgradeProgress.fillAmount = upgradeProgressTarget;
+		}
+	}
+
+	/// <summary>
+	/// Fills the bar gradually only when the move it already shows has gained progress. Any other
+	/// change sets the amount at once.
+	/// </summary>
+	private void ShowUpgradeProgress(float target)
+	{
+		bool sameMove = object.ReferenceEquals(progressAbility, cell.ability);
+		if (upgradeProgressCoroutine != null)
+		{
+			// A redraw without a new level leaves the running fill alone.
+			if (sameMove && Mathf.Approximately(target, upgradeProgressTarget))
+			{
+				return;
+			}
+			StopCoroutine(upgradeProgressCoroutine);
+			upgradeProgressCoroutine = null;
+		}
+		
+		progressAbility = cell.ability;
+		upgradeProgressTarget = target;
+		if (sameMove && UpgradeProgressFillTime > 0f && target > UpgradeProgress.fillAmount)
+		{
+			upgradeProgressCoroutine = StartCoroutine(FillUpgradeProgress());
+		}
+		else
+		{
+			UpgradeProgress.fillAmount = target;
+		}
+	}
+
+	private IEnumerator FillUpgradeProgress()
+	{
+		float start = UpgradeProgress.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < UpgradeProgressFillTime)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			UpgradeProgress.fillAmount = Mathf.Lerp(start, upgradeProgressTarget, elapsed / UpgradeProgressFillTime);
+		}
+		upgradeProgressCoroutine = null;
+	}
+
 	private IEnumerator AppendMaxLevel()
     {
         // if you don't have this delay, max level will not be shown.
